The manual weighing dialog accepts whatever is on screen. A user can press Valider with the weight still empty, with the date cleared, or with no site chosen, and the caller is told that the entry was confirmed.

Confirmation should require a date that is not in the future, a weight above zero, and a site whenever the user has sites to choose from. Otherwise the user should see everything that needs correcting, in one message, and stay in the dialog with the values kept. The weighing number stays optional, and cancelling must always work.

The Valider command does two things today: it sets Valid to true and closes the window it receives as its parameter. It looks at none of the values the dialog exists to collect. The constructor sets PoidsSaisi to null on purpose, and the comment above that line says the weight starts empty so the user must enter it. Nothing in the command enforces that "must", so the intent is written down but not applied.

The consequence lands on the caller. The summary on Valid says callers read it after the window closes to learn whether the entry was confirmed. A caller that trusts a true value then picks up a null weight. Either it fails later, far from the dialog, or it stores a weighing without a weight. Both are worse than telling the user while the dialog is still open.

Take the simplest case. The dialog opens, the user types nothing and presses Valider. Under the present lines PoidsSaisi is null, Valid becomes true and the window closes. With the check in place, the list of problems holds one text, "Le poids est obligatoire.", a message box shows it, Valid is not touched and the window stays open.

A second case has two faults: the user clears the date and enters -250. Today DatePesee is null, PoidsSaisi is -250, and the result is still a confirmed entry. With the new rules the list holds "La date de pesée est obligatoire." followed by "Le poids doit être supérieur à zéro.", and both appear in the same message on separate lines. I want every problem reported together, because stopping at the first would make the user press Valider again just to discover the next one.

The rules belong in this view model and not in the window. The window's code passes each ValueChanged of its date and weight controls on to DatePesee and PoidsSaisi, so the view model already holds the current values when the command runs. It also owns the command that decides the outcome, so checking there leaves a single route to a true Valid.

I consider disabling the Valider button while the entry is incomplete, and decide against it. The command is built from a single delegate here, and I would have to check what BasicCommand offers for enabling and disabling. More importantly, a greyed button does not say why it is grey. A missing site or a date slightly ahead of the clock would leave the user guessing, whereas a refusal with a reason does not.

Exposing the errors through a data error interface is the other natural idea. It only helps when the controls are bound with validation switched on, and the date and weight controls are fed by hand from the window's code. That route would therefore need changes to the window as well. A message box owned by the dialog works with the window exactly as it is, and the command already relies on its parameter being a Window, so using it as the owner adds no new assumption.

For the date I refuse null and anything later than the current time. The constructor prefills DatePesee with DateTime.Now, so an untouched date is never ahead when Valider runs, barring a clock that is set back in between. A weighing records something that has happened, so a future date is almost certainly a slip in the picker. I set no limit on how old the date may be, because entering a past weighing by hand is probably a main reason for this dialog.

For the weight, null and non-positive values get separate messages, since "missing" and "impossible" call for different corrections. The bound is strict: 0 is refused and 0.01 passes. I add no upper limit, because nothing here tells me the unit or the capacity of the scale, and an invented ceiling would block legitimate entries.

The site needs more care. SaisieSiteVisibility says whether the selector is shown, and when it is collapsed the user has no means of supplying a site, so requiring one would trap them. The catch block hides the selector after any failure and notes that ListeSites may stay null, so the rule has to tolerate that state too. I therefore require a site only when the selector is visible and ListeSites holds at least one entry. With a visible but empty list, a null Site still goes through as it does now.

A null Site with a visible selector can probably arise when the caller supplies a site id that matches nothing, or when the user clears the choice. In both cases the user can now pick one and confirm. This relies on the selector writing its selection back to Site, most likely through a binding, and that is worth checking in the window before release. NumeroPesee is left alone: the constructor takes it as an optional value, and the header describes it as optional.

On a refusal I leave Valid untouched and do not set it to false. It starts false and only the two commands are meant to set it, so after a refused attempt it is still false. A user who then closes the window by its title bar is correctly seen as not having confirmed. Annuler runs no check, so leaving the dialog never depends on the content.

The messages are French constants inside the class. The button labels come from PRessourceAPI, and the texts could follow that path, but it would need resource entries that I cannot assume exist. Keeping the texts together makes a later move easy. The comments that describe Valid, the empty weight and the Valider command all have to mention the condition, otherwise they would promise a confirmation that no longer always happens.

The check itself is a public method returning the list of messages, so a test can exercise it without opening a window or facing a modal box. Tests should pin down an empty list for a past date and a weight of 12500 with the selector collapsed, the missing weight, the bound at 0, a date one day ahead, and the order date, weight, site when all three fail. They should also cover the visible selector with an empty list, which must not ask for a site. The constructor touches the database, so it remains to be checked that it can be built in a test environment.

@@ -1,7 +1,8 @@
 /*
  * Backs a manual weighing entry dialog: it holds the weighing date, the entered weight, an
  * optional weighing number and a site. The Valider and Annuler commands record the outcome in
- * Valid and close the window passed to them. The constructor reads the first parameter row from
+ * Valid and close the window passed to them. Valider does so only for a complete entry; otherwise
+ * it tells the user what to correct. The constructor reads the first parameter row from
  * the database. A site selector is shown only when that row names a default site.
  */
 using EvbeRel.API;
@@ -9,6 +10,7 @@
 using EvbeRel.ViewModels;
 using EvbeRel.Work;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,8 +26,9 @@
     {
         #region Properties
         /// <summary>
-        /// Only the two commands set Valid, Valider to true and Annuler to false, so callers read
-        /// it after the window closes to learn whether the entry was confirmed; it raises no change
+        /// Only the two commands set Valid, Valider to true once the entry passes its checks and
+        /// Annuler to false, so callers read it after the window closes to learn whether a complete
+        /// entry was confirmed; a refused entry leaves it as it was. It raises no change
         /// notification.
         /// </summary>
         bool _Valid = false;
@@ -52,6 +55,12 @@
 
         ObservableCollection<V_Site> _ListeSites;
         public ObservableCollection<V_Site> ListeSites { get => _ListeSites; set => _ListeSites = value; }
+
+        /// <summary>
+        /// A site is required only when the user is able to pick one: the selector is shown and
+        /// its list holds at least one site.
+        /// </summary>
+        bool SiteObligatoire => SaisieSiteVisibility == Visibility.Visible && ListeSites != null && ListeSites.Count > 0;
         #endregion Properties
 
         #region Ressource
@@ -73,8 +82,8 @@
         public FUniPeseeSaisieManuelleViewModel(int? numero = null,string site = null)
         {
             DatePesee = DateTime.Now;
-            // The weight starts empty so the user must enter it, while the date defaults to the
-            // moment the dialog is built.
+            // The weight starts empty and Valider refuses the entry until the user has typed one,
+            // while the date defaults to the moment the dialog is built.
             PoidsSaisi = null;
             NumeroPesee = numero;
             Site = null;
@@ -87,9 +96,18 @@
             DateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
 
             // The command parameter is expected to be the dialog window; Valid is set before Close
-            // so the result is in place once the dialog returns.
+            // so the result is in place once the dialog returns. An entry with errors leaves Valid
+            // untouched and the dialog open, so the user can correct it or cancel.
             Valider = new BasicCommand(w =>
             {
+                var erreurs = ControlerSaisie();
+                if (erreurs.Count > 0)
+                {
+                    var fenetre = w as Window;
+                    MessageBox.Show(fenetre, string.Join(Environment.NewLine, erreurs), fenetre.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 Valid = true;
                 (w as Window).Close();
             });
@@ -136,5 +154,57 @@
                 SaisieSiteVisibility = Visibility.Collapsed;
             }
         }
+
+        #region Controle
+        const string MessageDateManquante = "La date de pesée est obligatoire.";
+        const string MessageDateFuture = "La date de pesée ne peut pas être dans le futur.";
+        const string MessagePoidsManquant = "Le poids est obligatoire.";
+        const string MessagePoidsInvalide = "Le poids doit être supérieur à zéro.";
+        const string MessageSiteManquant = "Le site est obligatoire.";
+
+        /// <summary>
+        /// Checks the entry as it stands and returns one message per problem, in the order date,
+        /// weight, site; an empty list means that the entry can be confirmed. The weighing number
+        /// is optional and is never reported.
+        /// </summary>
+        public List<string> ControlerSaisie()
+        {
+            var messages = new[] { ControlerDate(), ControlerPoids(), ControlerSite() };
+            return messages.Where(m => m != null).ToList();
+        }
+
+        string ControlerDate()
+        {
+            if (DatePesee == null)
+                return MessageDateManquante;
+
+            // Past dates are accepted whatever their age, since a weighing may be entered late.
+            if (DatePesee.Value > DateTime.Now)
+                return MessageDateFuture;
+
+            return null;
+        }
+
+        string ControlerPoids()
+        {
+            if (PoidsSaisi == null)
+                return MessagePoidsManquant;
+
+            if (PoidsSaisi.Value <= 0)
+                return MessagePoidsInvalide;
+
+            return null;
+        }
+
+        string ControlerSite()
+        {
+            // Without a usable selector the user could not correct a missing site, so it is let
+            // through in that case.
+            if (SiteObligatoire && Site == null)
+                return MessageSiteManquant;
+
+            return null;
+        }
+        #endregion Controle
     }
 }
